In the message tests, every write check spells out the opcode and index bytes twice: once for the packet it expects and once for the packet it fetches. Every such check also repeats the same success assertion. Multi-value fields are built one number at a time, which buries the expected layout. A slip in one of the two copies would look like an encoding fault. Each write check should state its opcode, index bytes and remaining contents once, and runs of numbers should read as runs. Every existing check must stay, with the same expected bytes.

The write test follows one pattern throughout. It calls a Message method inside Assert.True, then compares a packet built by Packet with the one returned by Received. Both halves of that comparison name the opcode, and both name the index bytes. For the level setting, the opcode MSG_CHANNEL_LEVEL and the pair 1, 4 appear on both sides of the same line, and the pair appears a third time in the Message call above it.

The third appearance is useful, because it is the input under test. The other two are not independent information. The packet is stored under its opcode and index bytes, and those same bytes open the expected packet. If somebody adds a setting by copying a neighbouring pair of lines and updates only one half, the test compares packets for two different settings, and the failure looks like a fault in the encoder.

I want one assertion that takes the result of the Message call, the opcode, the index bytes and whatever follows them. It checks that the call succeeded, builds the expected packet from the key plus the remaining parts, and fetches the stored packet with that same key. Received and Packet already do the two halves of this work, so I keep both as they are and put the new method on top of them.

The order of events matters here, because the packet has to be written before it is requested. C# evaluates arguments from left to right and finishes them before entering the called method. If the Message call is the first argument, the write happens first, then the other expected values are computed, and only then does Received issue its request. That is the order the present statements give.

The equaliser check needs a little more care. Today it reads eq.Filters[9] after MsgEq has run. Moving that read ahead of the call would probably be harmless, but it would rest on MsgEq leaving the filters alone, and this test has no reason to assume that. I therefore keep the result in a local variable, read the filter afterwards as now, and pass the stored result to the assertion.

The index bytes need to be visibly separate from the contents. If everything went into one flat parameter list, the assertion could not tell where the key ends: channel mute has one index byte, crossover has two and an equaliser filter has three. I could pass a count, but a count is easy to get wrong. A small method that turns its arguments into a byte array makes the boundary readable at the call, and with no arguments it gives an empty key for settings such as the master volume.

Array passing has one trap. Packet takes params object[], and a byte array handed to it alone becomes a single element, because byte[] does not convert to object[]. Packet then appends that array as it stands. The new assertion has to keep this behaviour, so it puts the key into an object array as one element and concatenates the other parts after it. The result is a real object[], which Packet takes directly as its list of parts.

Take MsgChannelMute(2, 1) as an example. At present Packet receives 2 and 1, giving the opcode, 2, 1 and 61 zero bytes, and Received is asked for key 2. In the new form the key is the one-byte array holding 2 and the remaining part is 1. Packet flattens them to the same opcode, 2, 1 and 61 zeros, and the request still uses key 2. The two arrays being compared are the same as before.

The second source of noise is the number helpers. F and U each take one value, so the delay check writes U(12), U(3), U(2), U(14), and the analogue converter reply calls BitConverter.GetBytes four times with a ushort cast each time. I let F and U accept any number of values and join their bytes in order, and I add a matching helper for 16-bit values. A call with one value still returns the same four bytes for a float or a uint.

For the delay packet, the present code appends four separate arrays of four bytes, and the new call appends one array of sixteen. Packet flattens its parts either way, so after the opcode and the two index bytes come the words 12, 3, 2 and 14, then 45 zeros. The converter reply behaves the same way: 1000, 2, 300 and 40000 take eight bytes, and 1.5 and -3 take eight more. All four integers fit in a ushort, so the compiler accepts the constants without casts.

Changing those signatures has a consequence elsewhere in the file. The crossover check and the input clip reply pass U and F to SelectMany as method groups, and that only works while each takes a single value. Both places have to move to the direct form. The input levels are already a float array and can go straight to F. For the crossover parameters I call ToArray first, which works for any sequence of uint and so does not depend on how LpParams and HpParams are declared.

I considered turning the write checks into a theory with a row per setting. The inputs vary too much for that: some are plain numbers, others are settings objects whose fields feed the expected bytes, and each row would need a delegate for the call. The straight sequence also suits the comments that explain individual packets. I leave it as one test and keep those comments beside the checks they describe.

Failures stay easy to place. Both assertions now fail inside the shared method, but the stack trace still includes the line in the test that called it, and that line names the Message method and the opcode. The comment at the top of the file says Received does the comparison, which was loose already and would now point readers to the wrong method, so I reword it to describe where the check happens.

No new test case is needed, since the existing ones pin what matters. Each write must still report success, and the whole 64-byte packet must still match, including 0xFF for the -1 fields and the zero padding. The literals in the expected contents stay written out and are not derived from the encoder. The reads must still decode the same serial number, converter values and six levels, so any mistake in joining several values should show up as a mismatch there or in the write checks.

@@ -2,8 +2,9 @@
  * Tests Message's packet encoding and decoding against libusbdevice.so, which stores written
  * settings by opcode and index bytes. Each test gets a new USBDevice: the constructor plugs it
  * with usbdevice_plug(1), initialises it and hands it to Message.Init, and Dispose releases it.
- * Writes are checked by Received, which asks the library for the stored packet and compares it
- * byte for byte with one built by Packet. Reads are checked by setting the reply with
+ * Writes are checked by AssertStored, which takes the result of the Message call, fetches the
+ * stored packet with Received and compares it byte for byte with one built by Packet from the
+ * same opcode and index bytes. Reads are checked by setting the reply with
  * usbdevice_measure and comparing what Message decodes. The last test unplugs the device and
  * expects failures.
  */
@@ -59,6 +60,23 @@
             return dev.RD_PACKET.ToArray();
         }
 
+        /// <summary>
+        /// Checks that a Message call succeeded and that the stand-in holds its packet: the opcode,
+        /// the index bytes it is stored under, then the remaining parts.
+        /// </summary>
+        private void AssertStored(bool sent, OPCODES op, byte[] key, params object[] parts)
+        {
+            Assert.True(sent);
+            // The key that fetches the stored packet also opens the expected one.
+            var expected = new object[] { key }.Concat(parts).ToArray();
+            Assert.Equal(Packet(op, expected), Received(op, key));
+        }
+
+        /// <summary>
+        /// The index bytes a setting is stored under, empty for a setting that has none.
+        /// </summary>
+        private static byte[] Key(params byte[] index) { return index; }
+
         private static byte[] Packet(OPCODES op, params object[] parts)
         {
             // Byte arrays are appended as they are, and any other part goes through
@@ -70,57 +88,62 @@
         }
 
         /// <summary>
+        /// The bytes of the values, one after another: F for floats, U for 32-bit and H for 16-bit
+        /// unsigned integers.
         /// BitConverter uses the host's byte order, the same as the library's stored words.
         /// </summary>
-        private static byte[] F(float f) { return BitConverter.GetBytes(f); }
-        private static byte[] U(uint u) { return BitConverter.GetBytes(u); }
+        private static byte[] F(params float[] values) { return values.SelectMany(v => BitConverter.GetBytes(v)).ToArray(); }
+        private static byte[] U(params uint[] values) { return values.SelectMany(v => BitConverter.GetBytes(v)).ToArray(); }
+        private static byte[] H(params ushort[] values) { return values.SelectMany(v => BitConverter.GetBytes(v)).ToArray(); }
 
         [Fact]
         public void WritesArriveAsTheirPackets()
         {
-            Assert.True(Message.MsgChannelMute(2, 1));
-            Assert.Equal(Packet(OPCODES.MSG_CHANNEL_MUTE, 2, 1), Received(OPCODES.MSG_CHANNEL_MUTE, 2));
-            Assert.True(Message.MsgChannelSolo(3, 1));
-            Assert.Equal(Packet(OPCODES.MSG_CHANNEL_SOLO, 3, 1), Received(OPCODES.MSG_CHANNEL_SOLO, 3));
-            Assert.True(Message.MsgChannelLevel(1, 4, 0.5f));
-            Assert.Equal(Packet(OPCODES.MSG_CHANNEL_LEVEL, 1, 4, F(0.5f)), Received(OPCODES.MSG_CHANNEL_LEVEL, 1, 4));
-            Assert.True(Message.MsgMasterVolume(0.25f));
-            Assert.Equal(Packet(OPCODES.MSG_MASTER_VOLUME, F(0.25f)), Received(OPCODES.MSG_MASTER_VOLUME));
-            Assert.True(Message.MsgSubwooferVolume(0.75f));
-            Assert.Equal(Packet(OPCODES.MSG_SUBWOOFER_VOLUME, F(0.75f)), Received(OPCODES.MSG_SUBWOOFER_VOLUME));
-            Assert.True(Message.MsgSource(1));
-            Assert.Equal(Packet(OPCODES.MSG_SOURCE_SWITCH, 1), Received(OPCODES.MSG_SOURCE_SWITCH));
+            AssertStored(Message.MsgChannelMute(2, 1),
+                OPCODES.MSG_CHANNEL_MUTE, Key(2), 1);
+            AssertStored(Message.MsgChannelSolo(3, 1),
+                OPCODES.MSG_CHANNEL_SOLO, Key(3), 1);
+            AssertStored(Message.MsgChannelLevel(1, 4, 0.5f),
+                OPCODES.MSG_CHANNEL_LEVEL, Key(1, 4), F(0.5f));
+            AssertStored(Message.MsgMasterVolume(0.25f),
+                OPCODES.MSG_MASTER_VOLUME, Key(), F(0.25f));
+            AssertStored(Message.MsgSubwooferVolume(0.75f),
+                OPCODES.MSG_SUBWOOFER_VOLUME, Key(), F(0.75f));
+            // The source is the stored value, not an index, so the key is empty.
+            AssertStored(Message.MsgSource(1),
+                OPCODES.MSG_SOURCE_SWITCH, Key(), 1);
 
             var xo = new XOSettings { FilterType = 3, FilterModel = 1, LpFr = 20, LpSl = 2, HpFr = -1, HpSl = 1, InvertPhase = true, XOLinkLR = -1 };
-            Assert.True(Message.MsgXo(1, 5, xo));
             // Preset 1, channel 5, then type 3, model 1, LpFr 20, LpSl 2, HpFr -1 as 0xFF, HpSl 1,
             // the phase flag as 1 and XOLinkLR -1 as 0xFF, followed by all LpParams and HpParams
             // words.
-            Assert.Equal(Packet(OPCODES.MSG_XO, 1, 5, 3, 1, 20, 2, 0xFF, 1, 1, 0xFF,
-                xo.LpParams.SelectMany(U).ToArray(), xo.HpParams.SelectMany(U).ToArray()), Received(OPCODES.MSG_XO, 1, 5));
+            AssertStored(Message.MsgXo(1, 5, xo),
+                OPCODES.MSG_XO, Key(1, 5), 3, 1, 20, 2, 0xFF, 1, 1, 0xFF,
+                U(xo.LpParams.ToArray()), U(xo.HpParams.ToArray()));
 
             var eq = new EQSettings();
-            Assert.True(Message.MsgEq(0, 2, eq.Filters, 1));
+            bool eqSent = Message.MsgEq(0, 2, eq.Filters, 1);
             BiquadParams last = eq.Filters[9];
             // The key includes the filter index, so this fetches filter 9's packet; the trailing 1
             // is MsgEq's last argument.
-            Assert.Equal(Packet(OPCODES.MSG_EQ, 0, 2, 9, last.Type, U(last.P1), U(last.P2), U(last.P3), 1), Received(OPCODES.MSG_EQ, 0, 2, 9));
-            Assert.True(Message.MsgEqInfo(1, 3, eq.Pinpoints, 1));
+            AssertStored(eqSent,
+                OPCODES.MSG_EQ, Key(0, 2, 9), last.Type, U(last.P1, last.P2, last.P3), 1);
             // the flat curve's pinpoint 9: 1 kHz, 0 dB, bandwidth 2, type -1
-            Assert.Equal(Packet(OPCODES.MSG_EQ_INFO, 1, 3, 9, F((float)Math.Log10(1000)), F(0f), 2, 0xFF, 1),
-                Received(OPCODES.MSG_EQ_INFO, 1, 3, 9));
+            AssertStored(Message.MsgEqInfo(1, 3, eq.Pinpoints, 1),
+                OPCODES.MSG_EQ_INFO, Key(1, 3, 9), F((float)Math.Log10(1000), 0f), 2, 0xFF, 1);
 
-            Assert.True(Message.MsgDl(1, 4, new DLSettings(12, 3, 2, 14)));
             // The four DLSettings values go out as 32-bit words in constructor order.
-            Assert.Equal(Packet(OPCODES.MSG_DL, 1, 4, U(12), U(3), U(2), U(14)), Received(OPCODES.MSG_DL, 1, 4));
-            Assert.True(Message.MsgLimiterBassboost(1));
-            Assert.Equal(Packet(OPCODES.MSG_LIMITER_BASSBOOST, 1), Received(OPCODES.MSG_LIMITER_BASSBOOST));
+            AssertStored(Message.MsgDl(1, 4, new DLSettings(12, 3, 2, 14)),
+                OPCODES.MSG_DL, Key(1, 4), U(12, 3, 2, 14));
+            AssertStored(Message.MsgLimiterBassboost(1),
+                OPCODES.MSG_LIMITER_BASSBOOST, Key(), 1);
             // the last packet: the woofer's filter (index 1) and pinpoint
-            Assert.True(Message.MsgBb(0, new BBSettings()));
             // Preset 0, filter index 1, the type, three words, then the pinpoint's x, y, bandwidth
             // and type.
-            Assert.Equal(Packet(OPCODES.MSG_BB, 0, 1, BBSettings.DEF_TYPE, U(BBSettings.DEF_WF_P1), U(BBSettings.DEF_WF_P2), U(BBSettings.DEF_WF_P3),
-                F(BBSettings.DEF_WF_X), F(BBSettings.DEF_WF_Y), BBSettings.DEF_WF_BW, BBSettings.DEF_TYPE), Received(OPCODES.MSG_BB, 0, 1));
+            AssertStored(Message.MsgBb(0, new BBSettings()),
+                OPCODES.MSG_BB, Key(0, 1), BBSettings.DEF_TYPE,
+                U(BBSettings.DEF_WF_P1, BBSettings.DEF_WF_P2, BBSettings.DEF_WF_P3),
+                F(BBSettings.DEF_WF_X, BBSettings.DEF_WF_Y), BBSettings.DEF_WF_BW, BBSettings.DEF_TYPE);
         }
 
         [Fact]
@@ -133,8 +156,7 @@
             Assert.Equal("SN123", Encoding.UTF8.GetString(sn));
 
             // Four 16-bit values and two floats, in the order MsgAdConverters returns them.
-            usbdevice_measure(Packet(OPCODES.MSG_AD_CONVERTERS, BitConverter.GetBytes((ushort)1000), BitConverter.GetBytes((ushort)2),
-                BitConverter.GetBytes((ushort)300), BitConverter.GetBytes((ushort)40000), F(1.5f), F(-3f)));
+            usbdevice_measure(Packet(OPCODES.MSG_AD_CONVERTERS, H(1000, 2, 300, 40000), F(1.5f, -3f)));
             ushort a, b, c, d;
             float scale, att;
             Assert.True(Message.MsgAdConverters(out a, out b, out c, out d, out scale, out att));
@@ -142,7 +164,7 @@
 
             float[] levels = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
             // Six floats, one per input.
-            usbdevice_measure(Packet(OPCODES.MSG_INPUT_CLIP, levels.SelectMany(F).ToArray()));
+            usbdevice_measure(Packet(OPCODES.MSG_INPUT_CLIP, F(levels)));
             float[] rms;
             Assert.True(Message.GetInputClip(out rms));
             Assert.Equal(levels, rms);
